Saving an item card puts the current operator and date into Operator and DzOtw every time, even when the user opened an existing card, changed nothing and confirmed. The record then names someone who altered nothing, and the trace of the last real change is lost.

The calling program should be able to ask for a save that renews these two values only when at least one form value differs from the stored record. A card with no stored record must always be stamped. Callers that do not ask for this must get today's behaviour unchanged.

RowFinalize copies the form values from the parent into tableFenterenLink0 and, in the middle of that, sets Operator from Users.User(0).ToUpper() and DzOtw from Users.LoggedUserDate. Neither assignment has a condition, and the comment beneath them says outright that they are restamped even when no other field has changed. So the two columns record who last confirmed the form, which is not the same as who last changed the card.

Take a stored row with Operator "OP1", some earlier DzOtw and Min 5, and let user "op2" save the form with Min still 5 and everything else equal. Under the present lines the buffer ends up with Operator "OP2" and the date of op2. With the new option on, Operator stays "OP1" and DzOtw keeps its earlier date. If op2 enters 8 for Min instead, the row gets "OP2" and the new date in both cases, which is correct because something did change.

I make this an option that is off by default, because someone may rely on the present stamp as a record of the last confirmation. The parent creates the task with Zapisz.Provide(this) and keeps it in the public field TaskZapisz, so a public bool called StampOnlyOnChange fits: the parent can set it after Provide and before the run. Neither Provide nor the constructors need another parameter, and existing calls compile and behave as they do now.

The comparison has to happen before the copying starts. Once SyGrup, SyKth and the others are assigned, the stored values are gone from the buffer and every comparison would report equality. I therefore work out stampRow at the top of RowFinalize and use it later, where the two stamp assignments stand. Moving the stamp itself is unnecessary, and leaving it in place keeps the order of the assignments as it is.

I compare the fields explicitly in FormDiffersFromRow instead of leaning on whatever change tracking the table class has, since I would first have to check whether that tracking notices an assignment of an equal value. The explicit list has a cost: a form value that is later added to RowFinalize must be added to the comparison too, and the summary says which values belong there. FenviVo and WyrCen are left out because the stored row is looked up by those keys, so a row that was found already agrees with them.

A missing row needs separate treatment. If the form were entirely blank, it could equal a blank buffer, and a comparison alone would then leave a new record without an operator. DataInitialize already asks HasRow(0) to choose its branch, so I keep that answer in storedRowFound and let stampRow be true whenever it is false. The flag starts as false, so an instance that has never found a row also stamps. The flag is set again at each lookup, so a second save through the same instance does not depend on the first one's answer.

The comparison errs towards stamping. If a stored text differs from the form only in trailing spaces, or a number comes back slightly different from the entered one, the values count as different and the row is stamped as it is today. The remaining assignments, including those to the RET_ fields, stay as they are, and Write is still called after these steps. What Write does with a row whose values are all equal still has to be checked, but it does not affect which operator and date the buffer holds. The comments that call every later assignment unconditional, or that list the shared state, need matching corrections.

A test should pin down four cases. With the option off, an unchanged card still gets the new operator and date. With it on, an unchanged card keeps both stored values, and a card with one changed field, such as Opis1 at the end of the list, gets both new ones. With it on and no stored row, the record is stamped even if all compared form values are blank or zero.

@@ -4,8 +4,8 @@
  * with the parent's current key, then either reads row 0 into the buffer or blanks it.
  * RowInitialize and RowFinalize raise the parent's P_OK, copy the edited form values from the
  * parent into the buffer, stamp the operator and date, and hand key values back through the
- * parent's RET_ fields; then Write is called. The parent and the tableFenterenLink0 buffer are the
- * only state these steps share.
+ * parent's RET_ fields; then Write is called. StampOnlyOnChange can hold the stamp back. The parent,
+ * the tableFenterenLink0 buffer and storedRowFound are the only state these steps share.
  */
 using System;
 using System.Data;
@@ -49,6 +49,17 @@
 		/// overwrites the edited fields, and Write saves it.
 		/// </summary>
 		public TableFenteren            tableFenterenLink0       = new TableFenteren();
+		
+		/// <summary>
+		/// When true, a stored row keeps its Operator and DzOtw unless a form value differs from
+		/// it. Set it before Run; by default every save stamps both.
+		/// </summary>
+		public bool                 StampOnlyOnChange        = false;
+		
+		/// <summary>
+		/// Set by DataInitialize: whether the last lookup found a stored row.
+		/// </summary>
+		private bool                storedRowFound           = false;
 		
 		public Zapisz()
 		{
@@ -129,8 +140,39 @@
 			// Raised on every pass through the body, before the write; this class never lowers it.
 			parent.P_OK = true;
 		}
+		/// <summary>
+		/// Compares the stored values in the buffer with the form values that RowFinalize copies
+		/// over them. The key columns are left out, because the row was found by them.
+		/// </summary>
+		private bool FormDiffersFromRow()
+		{
+			return tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z != parent.ve_Grupa.SY_GR_asortymentu_Z
+				|| tableFenterenLink0.SyKth.Konto_anal_ != parent.ve_Dostawca.Konto_anal_
+				|| tableFenterenLink0.NaMat.NZ_asortymentu != parent.ve_Nazwa.NZ_asortymentu
+				|| tableFenterenLink0.Opis != parent.ve_Opis.Nazwa_1 || tableFenterenLink0.Opis1 != parent.ve_NrCas
+				|| tableFenterenLink0.Typ.TP_asortymentu != parent.ve_Typ.TP_asortymentu
+				|| tableFenterenLink0.RoAs.SY_RD_asortymentu_Z != parent.ve_RoAs.SY_RD_asortymentu_Z
+				|| tableFenterenLink0.Katal.NR_katalog_asortym != parent.ve_Nr_katal_.NR_katalog_asortym
+				|| tableFenterenLink0.Jemi1.Jednostka_miary != parent.ve_JM1.Jednostka_miary
+				|| tableFenterenLink0.Jemi2.Jednostka_miary != parent.ve_JM2.Jednostka_miary
+				|| tableFenterenLink0.Jemi3.Jednostka_miary != parent.ve_JM3.Jednostka_miary
+				|| tableFenterenLink0.JeMiW.Przel_jedn_miary != parent.ve_Jedn_wyc_.Przel_jedn_miary
+				|| tableFenterenLink0.Przel2.Przel_jedn_miary != parent.ve_Przel2.Przel_jedn_miary
+				|| tableFenterenLink0.Przel3.Przel_jedn_miary != parent.ve_Przel3.Przel_jedn_miary
+				|| tableFenterenLink0.CenaEw.Cena != parent.ve_Cena_ksieg_.Cena
+				|| tableFenterenLink0.CPA.TAR_CEL_CPA_HSCN_Z != parent.ve_CPA.TAR_CEL_CPA_HSCN_Z
+				|| tableFenterenLink0.HSCN.TAR_CEL_CPA_HSCN_Z != parent.ve_HSCN.TAR_CEL_CPA_HSCN_Z
+				|| tableFenterenLink0.Min.ilosc != parent.ve_Min.ilosc || tableFenterenLink0.Max.ilosc != parent.ve_Max.ilosc
+				|| tableFenterenLink0.SWW.SWW != parent.ve_SWW.SWW
+				|| tableFenterenLink0.Norma.NR_katalog_asortym != parent.ve_Norma.NR_katalog_asortym
+				|| tableFenterenLink0.Gatunek.NR_katalog_asortym != parent.ve_Gatunek.NR_katalog_asortym
+				|| tableFenterenLink0.StoVAT.marza_upust_VAT != parent.ve_VAT.marza_upust_VAT;
+		}
 		private void RowFinalize()
 		{
+			// Worked out first, because the assignments below overwrite the stored values.
+			bool stampRow = !StampOnlyOnChange || !storedRowFound || FormDiffersFromRow();
+			
 			// [1322] Dodawanie master-file: ^Przepisz&zapisz dane
 			if (!parent.vs_Modyfikacja)
 			{
@@ -142,7 +184,8 @@
 			{
 				tableFenterenLink0.WyrCen.wyroznik_ceny_Z	        = parent.v_WyrCen.wyroznik_ceny_Z;	              // [1326] Zapis danych do pliku:Wyróżniki cen
 			}
-			// From here on each assignment is unconditional. CenaUm1, CenaUm2, MarzaH, MarzaD,
+			// From here on each assignment except the Operator and DzOtw stamp is unconditional.
+			// CenaUm1, CenaUm2, MarzaH, MarzaD,
 			// TarCel, Rabat, ProcOdch, Bylaoper, KRST, DSP, Num1 to Num3, Opis2, ISO9000, Log2,
 			// Log3 and SyBranz are never assigned here, so they keep the stored values or the
 			// blanks from DataInitialize.
@@ -165,12 +208,15 @@
 			tableFenterenLink0.Min.ilosc	                        	= parent.ve_Min.ilosc; 	                          // [1235] Zapis danych do pliku:ILOŚCI_MINIMALNE
 			tableFenterenLink0.Max.ilosc	                        	= parent.ve_Max.ilosc; 	                          // [1236] Zapis danych do pliku:ILOŚCI_MAKSYMALNE
 			tableFenterenLink0.SWW.SWW	                        	= parent.ve_SWW.SWW; 	                            // [1307] Zapis danych do pliku:SWW
-			// [1327] Zapis danych do pliku:SY_UŻYTKOWNI
-			tableFenterenLink0.Operator.Operator	                = Users.User(0).ToUpper(); 	// [1655] Konw.na duże lit.
-			// [1329] Zapis danych do pliku:DZIS'/ZEGARSTA
-			tableFenterenLink0.DzOtw	                            =  Users.LoggedUserDate;
-			// Operator and DzOtw, set just above, are restamped on every save from the logged user
-			// and that user's date, even when no other field has changed.
+			// Operator and DzOtw are stamped from the logged user and that user's date on every
+			// save, unless StampOnlyOnChange is set and the form matches the stored row.
+			if (stampRow)
+			{
+				// [1327] Zapis danych do pliku:SY_UŻYTKOWNI
+				tableFenterenLink0.Operator.Operator	                = Users.User(0).ToUpper(); 	// [1655] Konw.na duże lit.
+				// [1329] Zapis danych do pliku:DZIS'/ZEGARSTA
+				tableFenterenLink0.DzOtw	                            =  Users.LoggedUserDate;
+			}
 			tableFenterenLink0.Norma.NR_katalog_asortym	          	= parent.ve_Norma.NR_katalog_asortym; 	          // [1410] Zapis danych do pliku:NR_KATALOG_ASORTYM
 			tableFenterenLink0.Gatunek.NR_katalog_asortym	       	= parent.ve_Gatunek.NR_katalog_asortym;           // [1460] Zapis danych do pliku:NR_KATALOG_ASORTYM
 			tableFenterenLink0.StoVAT.marza_upust_VAT	          	= parent.ve_VAT.marza_upust_VAT; 	              // [1631] Zapis danych do pliku:MARŻA_UPUST_VAT
@@ -338,7 +384,8 @@
 			// ResetIdentity left, true is still returned, and Write runs on it.
 			if (DataSource0tableFenteren != null)
 			{
-				if (DataSource0tableFenteren.HasRow(0))
+				storedRowFound = DataSource0tableFenteren.HasRow(0);
+				if (storedRowFound)
 				{
 					DataRowView rowView = DataSource0tableFenteren.ReadRow(0);
 					tableFenterenLink0.ReadIdentity(rowView);
